Deactivating an area effect while its ambient loop is playing leaves the loop sounding at its last volume for as long as the effect stays inactive. It should fade out and stop, as it does on leaving the area. Effects without a sound must keep working.

Update returns as soon as active is false, and the only code here that lowers areaSoundVolume and stops the cue sits further down, in the branch for being outside every area. A manager switched off while its cue plays therefore never reaches that code. The cue is a loop, so it probably does not end on its own, and the player keeps hearing ambience from an effect that is no longer running.

I want the existing fade to serve both situations, so I move it ahead of the active check and run it when the manager is inactive or isInside is false. For an active manager that is outside, the fade still comes before the overlap test, so the steps and the stopping point are unchanged. Calling Stop directly in the early return would be shorter, but it would cut the loop abruptly and leave areaSoundVolume at its loud value for the next start. A copy of the fade would give two places to keep in step.

Take a cue at -32 when active turns false. Today each Update returns at once and the volume stays at -32. With the change the first inactive Update sets -32.5, and the 32nd reaches -48 and stops the cue. After that IsPlaying is false and nothing more happens. An active manager outside its areas also goes from -32 to -48 in 32 frames, as it does now.

Inactive managers now reach the sound code, so a manager that never had a sound set needs the areaSoundName check there. The same check also spares an active soundless manager outside its areas, where areaSound is currently used unguarded. I leave isInside alone while inactive: clearing it could skip the handling of leaving an area after reactivation and strand the tint. Tests should pin the inactive fade and stop, the unchanged outside fade, and a soundless manager updating in both states. It remains to be checked that Update is still called on inactive managers, which the early return suggests.

@@ -246,11 +246,24 @@
         }
 
         /// <summary>
-        /// Nothing runs while inactive. The sound handling reads the previous frame's isInside, so
-        /// the volume reacts one frame after the overlap test changes.
+        /// While inactive only the sound fade-out runs. The sound handling reads the previous frame's
+        /// isInside, so the volume reacts one frame after the overlap test changes.
         /// </summary>
         public override void Update(Sprite parent)
         {
+            // Outside or inactive, the volume drops 0.5 per frame and the cue stops at -48, e.g. 32
+            // frames down from -32. areaSoundVolume keeps that value for the next time it plays.
+            if ((!active || !isInside) && Utility.IsNotNull(areaSoundName) && areaSound.IsPlaying())
+            {
+                areaSoundVolume -= 0.5f;
+                areaSoundVolume = Utility.Clamp(areaSoundVolume, -96, areaSoundMaxVolume);
+                areaSound.SetVolume(areaSoundVolume);
+                if (areaSoundVolume <= -48)
+                {
+                    areaSound.Stop();
+                }
+            }
+
             if (!active)
             {
                 return;
@@ -295,19 +308,6 @@
             }
             else
             {
-                // Outside, the volume drops 0.5 per frame and the cue stops at -48, e.g. 32 frames
-                // down from -32. areaSoundVolume keeps that value for the next entry.
-                if (areaSound.IsPlaying())
-                {
-                    areaSoundVolume -= 0.5f;
-                    areaSoundVolume = Utility.Clamp(areaSoundVolume, -96, areaSoundMaxVolume);
-                    areaSound.SetVolume(areaSoundVolume);
-                    if (areaSoundVolume <= -48)
-                    {
-                        areaSound.Stop();
-                    }
-                }
-
                 var bounds = heroSensitive ? level.hero.collisionRect : level.cam.GetViewRect();
                 // There is no break here, so each overlapping area repeats the same assignments,
                 // with the same result as a single overlap.
